The combination header format for check-in comments can only insert the working branch's full name, so on nested branches the header repeats the whole parent path. Let the format also accept {4}, giving just the last part of the branch name, while existing formats keep producing the same text.

The combination header passes four values to string.Format: user name, current date and time, newline and the working branch name. The branch arrives only as {3}, exactly as GetWorkingBranchName returns it. For a branch called /main/release/task001, a format of "{3}" therefore gives the full path, and a person who only wants task001 has no way to ask for it. Writing "{4}" today refers to an argument that is not supplied, so string.Format throws and control goes to the catch for System.Exception.

I add the short name as a fifth argument instead of changing what {3} means. Saved format strings may already rely on {3} being the full path, and the indexes 0 to 3 keep their values and positions. A separate header mode would be heavier and could not be mixed with the user or date. Since both {3} and {4} come from the same branch, I look it up once into a local and derive the short form from that, so the two can't disagree within one header and there is no second lookup.

With "{4}" on /main/release/task001, the new result of the format is task001, where the present code throws. With "{3}" on the same branch it is /main/release/task001 before and after. A top-level /main shortens to main. A name with no slash comes back whole, because LastIndexOf gives -1 and the substring then starts at 0.

The short name is computed even when the format never uses {4}, so it must not introduce a failure of its own. An empty or null branch name therefore yields an empty string, whereas calling LastIndexOf on null would send a format that works today into the catch. Tests should pin down "{4}" on a nested branch and on /main, a format mixing {3} and {4}, and an unchanged "{3}{2}{0}". The placeholder comment also has to describe the new index, as it spells out what each one means.

@@ -51,14 +51,17 @@
                     try
                     {
                         // Format placeholders: {0} user name, {1} current date and time, {2}
-                        // newline, {3} working branch name; for example "{3}{2}{0}" gives the
-                        // branch, a line break, then the user.
+                        // newline, {3} working branch name, {4} last part of the working branch
+                        // name; for example "{3}{2}{0}" gives the branch, a line break, then the
+                        // user.
+                        string branchName = GetWorkingBranchName(wkInfo);
                         returnString = string.Format(combinationStr,
                             UserInfo.Get().GetNameFromSeidOnDefaultServer(
                                 UserInfo.Get().GetCurrentSEID()),
                             System.DateTime.Now,
                             System.Environment.NewLine,
-                            GetWorkingBranchName(wkInfo));
+                            branchName,
+                            GetShortBranchName(branchName));
                     }
                     catch (System.Exception)
                     {
@@ -81,6 +84,15 @@
             return returnString + ": ";
         }
 
+        static string GetShortBranchName(string branchName)
+        {
+            if (string.IsNullOrEmpty(branchName))
+                return string.Empty;
+
+            // "/main/task001" gives "task001"; a name without a separator is returned whole.
+            return branchName.Substring(branchName.LastIndexOf('/') + 1);
+        }
+
         static string GetWorkingBranchName(WorkspaceInfo wkInfo)
         {
             try
